Each player mode's display entry is found today by its position in a private array, and those positions are kept by hand in a separate set of numbers that must match the array's order. Nothing enforces the match. Inserting or moving one mode would silently make several names return the wrong entry, with the wrong label and the wrong enabled flag. Tie each mode's entry directly to its name, so that order no longer matters and adding a mode is safe. Callers must see the same entries, flags and results as now.

The class holds eight display entries, one per HostDevicePlayerMode value it knows. Today an entry's identity is spread over three places: an integer constant such as ZombieModeIndex, a row in the array that the constructor builds, and a property that reads the array at that constant. The three only agree because somebody has counted the rows correctly.

The comment above the constants says as much: the numbers must match the order of the constructor's initializer, because every named property reads through them. That is a rule the compiler cannot check. All rows have the same type, EnumDisplay of HostDevicePlayerMode, and all constants are plain ints, so any permutation of either side still builds.

As the code stands the rows and the numbers do agree, so there is no wrong result to correct right now. The weakness is in what happens at the next mode. The numbers run from 0 to 7 and the related modes sit side by side, so a natural place for a new medic mode is among the other medic rows, not at the end. That is exactly the placement that shifts everything below it.

A concrete case shows how quietly it goes wrong. Suppose a ninth entry is placed directly after the Normal row and the constants are left alone. ZombieMode still reads position 5, which now holds the MedicHealAll entry, and MedicGunHealAll still reads position 7, which now holds MedicGunHealTeam. No index is out of range, because the array has only grown. The real MedicGunHealAll entry sits at position 8, where no property looks.

The consequence reaches past labels. The constructor finishes by setting flags through the named entries, so a shifted name means the flag for one mode is written onto the entry of another. A screen could then show one mode's text with another mode's availability, and nothing would throw to point at the cause. That is the main reason I think the positional scheme is worth replacing before another mode arrives.

The remedy I settle on is to let each name own its entry. Normal, MedicModeRespawnTeam, ZombieMode and the others become private automatic properties, and the constructor assigns each one the entry for its mode. The name and the enum value then stand on the same line, so a mismatch is visible at a glance, and the order of the assignments carries no meaning at all. The constants and the array have no remaining job, because the array is private and the properties are its only readers.

For an example under both forms, take ZombieMode. With the present lines the getter evaluates position 5 of the array and returns the sixth row, the entry created with HostDevicePlayerMode.Zombie. With the new lines it returns the object that the constructor assigned to ZombieMode, again created with HostDevicePlayerMode.Zombie. MedicGunHealAll goes from position 7 to its own stored object in the same way. In the ninth-entry case above, an extra assignment after Normal leaves both of these untouched.

I considered a dictionary keyed by HostDevicePlayerMode. It would also remove the positions, but it trades a compile-time name for a runtime lookup, and a mode that was never added would surface as a missing key when someone asks for it. The set of modes is small and fixed in code, and the rest of the class already speaks in names, so a keyed table adds machinery without adding safety here.

Another route would be to keep the array and derive the numbers from the enum's own values. I reject that because it would make this class depend on how the enum is numbered, which is none of its business, and a gap or a reordering there would bring the same problem back from a different side. Computing the numbers by searching the array at start-up has a similar smell: it keeps the indirection and merely automates the counting.

There is a choice between readonly fields and properties. Readonly fields would stop later reassignment, but this class gives its instance fields an underscore prefix, and following that convention would mean touching every place that uses the present names, including the code that updates the flags. Keeping the property names leaves all of that as it is. I use a private setter because the getters here are written in the older long form and I do not want to assume a newer language version. Nothing is lost compared with today, since the elements of a readonly array can be overwritten too. A comment states that the entries are assigned once and only IsEnabled changes later.

Order inside the constructor still matters in one respect. The flag update that ends the constructor works on the named entries other than Normal, so those seven have to be assigned before it runs. I keep the assignments exactly where the array was built, after the license provider is resolved and before the update, and I note the requirement there. Anyone who adds a mode and forgets to assign it gets a null entry, and a null reference as soon as that entry's flag is set, which is a loud failure at first access rather than a silently shifted one.

Sharing is unaffected. There is still one object per mode for the life of the single instance, created while that instance is being built and before it is stored for other threads. Anything that holds on to an entry, as a bound view probably does, keeps seeing flag changes on the same object, because an update only writes IsEnabled. I add no new way to replace an entry from outside, and the feature checks themselves are left as they are.

Two comments would become false and have to follow. The summary at the top of the file says the entries are built in an order fixed by the index constants, and the remark beside the flag assignment explains that the entry stays in the array. Both should describe entries held by name. In the second case the real point, that a disabled mode keeps its entry and is still returned by ForDeviceType, remains worth saying, so I only change the reason given for it.

A test should pin the pairing through the public surface. For a vest, the returned entries should carry the same modes in the same sequence as before, and two calls should return the same entry objects even though the arrays differ. With a stand-in provider that enables only one feature, the flag should land on the entries belonging to that feature and on no others; that is the check that would catch a crossed name. The single static instance probably makes such a test sensitive to running order, so it should refresh the flags itself instead of relying on first access.

@@ -1,7 +1,7 @@
 /*
  * Holds one lazily created set of display entries for the host device player modes, decides which
  * modes each device type can offer, and reports whether a mode is assignable. On first access the
- * constructor builds eight entries in the order fixed by the index constants. It then sets
+ * constructor builds eight entries, each held by the property named after its mode. It then sets
  * IsEnabled on each medic and zombie entry from the license provider's feature check.
  * UpdateFeatureComponents reruns that check, and CheckIsAssignable answers from the resulting
  * flags, except for Normal, which is always allowed.
@@ -18,19 +18,6 @@
     public sealed class AvailableHostDevicePlayerModeCollection
     {
         /// <summary>
-        /// These are positions in _availableHostDevicePlayerModes and must match the order of the
-        /// constructor's array initializer, because every named property reads its entry by these
-        /// indices.
-        /// </summary>
-        private const int NormalIndex = 0;
-        private const int MedicModeRespawnTeamIndex = 1;
-        private const int MedicModeRespawnAllIndex = 2;
-        private const int MedicModeHealTeamIndex = 3;
-        private const int MedicModeHealAllIndex = 4;
-        private const int ZombieModeIndex = 5;
-        private const int MedicGunHealTeamIndex = 6;
-        private const int MedicGunHealAllIndex = 7;
-        /// <summary>
         /// The field is volatile so that the double-checked creation in Instance can read it
         /// outside the lock.
         /// </summary>
@@ -38,7 +25,6 @@
 
         private static readonly object SyncRoot = new Object();
 
-        private readonly EnumDisplay<HostDevicePlayerMode>[] _availableHostDevicePlayerModes;
         private readonly ILicenseProvider _licenseProvider;
 
         private AvailableHostDevicePlayerModeCollection()
@@ -46,17 +32,16 @@
             // The license provider is resolved from the container once, when the single instance
             // is built, and every later flag update reuses it.
             _licenseProvider = (Container.GetObject<ILicenseProvider>());
-            _availableHostDevicePlayerModes = new[]
-            {
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.Normal),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicRespawnTeam),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicRespawnAll),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicHealTeam),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicHealAll),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.Zombie),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicGunHealTeam),
-                new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicGunHealAll)
-            };
+            // The order of these assignments carries no meaning, but every entry must be assigned
+            // before the flag update below, which works on the named entries.
+            Normal = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.Normal);
+            MedicModeRespawnTeam = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicRespawnTeam);
+            MedicModeRespawnAll = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicRespawnAll);
+            MedicModeHealTeam = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicHealTeam);
+            MedicModeHealAll = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicHealAll);
+            ZombieMode = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.Zombie);
+            MedicGunHealTeam = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicGunHealTeam);
+            MedicGunHealAll = new EnumDisplay<HostDevicePlayerMode>(HostDevicePlayerMode.MedicGunHealAll);
             // Flags are set inside the constructor, before Instance stores the object, so the
             // first caller already sees license-based values.
             UpdateMedicAndZombieFeatureComponents();
@@ -81,45 +66,19 @@
             }
         }
 
-        private EnumDisplay<HostDevicePlayerMode> Normal
-        {
-            get { return _availableHostDevicePlayerModes[NormalIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicModeRespawnTeam
-        {
-            get { return _availableHostDevicePlayerModes[MedicModeRespawnTeamIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicModeRespawnAll
-        {
-            get { return _availableHostDevicePlayerModes[MedicModeRespawnAllIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicModeHealTeam
-        {
-            get { return _availableHostDevicePlayerModes[MedicModeHealTeamIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicModeHealAll
-        {
-            get { return _availableHostDevicePlayerModes[MedicModeHealAllIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> ZombieMode
-        {
-            get { return _availableHostDevicePlayerModes[ZombieModeIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicGunHealTeam
-        {
-            get { return _availableHostDevicePlayerModes[MedicGunHealTeamIndex]; }
-        }
-
-        private EnumDisplay<HostDevicePlayerMode> MedicGunHealAll
-        {
-            get { return _availableHostDevicePlayerModes[MedicGunHealAllIndex]; }
-        }
+        /// <summary>
+        /// There is one entry per mode. Each is assigned once, in the constructor, and is never
+        /// replaced afterwards; only its IsEnabled flag changes. A new mode needs its own property
+        /// here and its own assignment in the constructor.
+        /// </summary>
+        private EnumDisplay<HostDevicePlayerMode> Normal { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicModeRespawnTeam { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicModeRespawnAll { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicModeHealTeam { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicModeHealAll { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> ZombieMode { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicGunHealTeam { get; set; }
+        private EnumDisplay<HostDevicePlayerMode> MedicGunHealAll { get; set; }
 
         /// <summary>
         /// Returns a new array per call: ARGun gets Normal plus the two gun heal modes. Vest,
@@ -174,8 +133,8 @@
 
         private void UpdateHostDevicePlayerMode(EnumDisplay<HostDevicePlayerMode> enumDisplay, string featureComponentId)
         {
-            // Only the flag changes; the entry stays in the array, so ForDeviceType keeps
-            // returning it.
+            // Only the flag changes; the property keeps holding the same entry, so ForDeviceType
+            // still returns it when it is disabled.
             enumDisplay.IsEnabled = _licenseProvider.IsFeatureEnabled(featureComponentId);
         }
 
